The color grabber can only pick the single pixel under the pointer, so dithered areas, gradients and smoothed text give a color that jumps around. Holding Ctrl while grabbing should pick the average of the 3x3 block around the pointer, with the magnifier outlining that block. Grabbing without Ctrl stays as it is.

When the drawing loop in GetScaledScreenCapture reaches the middle cell, it assigns thisPixel to SelectedColor and keeps that one cell as centerBorder. The result is therefore always one raw pixel. On a flat area that is right, but on a dithered or antialiased surface one pixel says little about the color the user sees, and moving by a single pixel can change the result completely.

I decide at that same middle cell, because the small capture bitmap already holds the neighbouring pixels. A modifier key suits this better than a setting: the user can switch between exact and averaged picking within one grab, and the default needs no configuration. Averaging every time would spoil exact picking, so without Ctrl the assignment still receives thisPixel and the outline still takes scaledArea. With Ctrl the outline grows by one cell on each side, since a marker around one cell would misstate what is sampled. The comment on the outlines has to speak of the picked area instead of the center cell.

Take a checkerboard where the center and the four corners of the block are white and the other four pixels are black. Today the pick is 255 in each channel; with Ctrl held it is 1275 / 9, which truncates to 141. Near a screen edge, neighbours beyond the screen are probably fully transparent black, and counting them would darken the result. I skip pixels with zero alpha, so four on-screen pixels of 200 give 200 and not 88. If every pixel is blank, the center pixel is returned as it is.

A CaptureSize of 1 has no neighbours, so averaging is off there and GetPixel never leaves the bitmap. The key is read when the magnified image is built, so pressing Ctrl with the mouse at rest probably takes effect only on the next move, which I accept. Tests should pin down the checkerboard average, the skipped blank pixels, the all-blank fallback, and the unchanged pick without Ctrl.

@@ -486,6 +486,25 @@
             }
         }
 
+        private static Color GetAverageColor(Bitmap capture, int centerX, int centerY)
+        {
+            int red = 0, green = 0, blue = 0, count = 0;
+            // Walks the 3x3 block around the center, row by row.
+            for (int i = 0; i < 9; i++)
+            {
+                Color pixel = capture.GetPixel(centerX - 1 + i % 3, centerY - 1 + i / 3);
+                // Blank pixels lie off the screen and would darken the average.
+                if (pixel.A != 0)
+                {
+                    red += pixel.R;
+                    green += pixel.G;
+                    blue += pixel.B;
+                    count++;
+                }
+            }
+            return count == 0 ? capture.GetPixel(centerX, centerY) : Color.FromArgb(red / count, green / count, blue / count);
+        }
+
         private Image GetScaledScreenCapture(Point location)
         {
             // Square of CaptureSize pixels centered on the pointer, shifted into capture
@@ -548,15 +567,17 @@
                             {
                                 // Picking happens while drawing, so every mouse move updates the
                                 // palette color.
-                                this.SelectedColor = thisPixel;
-                                centerBorder = scaledArea;
+                                // Holding Ctrl picks the average of the 3x3 block around the pointer.
+                                bool useAverage = this.CaptureSize > 1 && (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                                this.SelectedColor = useAverage ? GetAverageColor(capture, x, y) : thisPixel;
+                                centerBorder = useAverage ? Rectangle.Inflate(scaledArea, scaledArea.Width, scaledArea.Height) : scaledArea;
                             }
                         }
                     }
                     capture.Dispose();
 
                     gridPen.Color = Color.Black;
-                    // Black then white outlines, one pixel apart, mark the center cell on any
+                    // Black then white outlines, one pixel apart, mark the picked area on any
                     // background.
                     g.DrawRectangle(gridPen, centerBorder);
                     gridPen.Color = Color.White;
